A server session remembers an access level per company and table id, and a lookup gives null when nothing is recorded. Once a level is recorded, though, it can only be overwritten: nothing brings an entry back to "not recorded" short of building a new session. When rights change, the caller should be able to make the session forget them, for one table of a company, for a whole company, or for everything, and learn whether anything was forgotten. Company names should work in any case, as they do now. Existing lookups and updates must keep their results.

The session keeps its rights in a two-level table: the upper-cased company outside, the table id inside, the access level as the value. UpdateUserRights is the only way in, and its last statement is an indexer assignment, which adds a table id or overwrites the level already there. GetUserRights is the way out, and its summary promises null when no level was recorded. So there are two kinds of answer, a number and "nothing known", and the present members only ever move an entry from the second kind to the first.

That one-way movement is the gap. Null is a useful answer because it lets the calling code tell "I have not looked this up yet" from "I looked and the level is this". Callers probably use it as the cue to fetch a level and record it, though that still has to be checked in the calling code. Once a pair has a number, the cue is gone for the life of the session object, even when whoever manages the rights knows the recorded levels are due to be fetched again.

Take the example that the summary already gives. After UpdateUserRights("dat", 10, 3), GetUserRights("DAT", 10) gives 3 and GetUserRights("dat", 11) gives null. Suppose the level for table 10 should be looked up afresh. Today the nearest thing is another UpdateUserRights call, say with 0, and then the lookup gives 0, not null. That is a claim about the level, not the absence of one, and I do not want to pick some number as a stand-in for "unknown" when the return type already has a proper way to say it.

I therefore want an operation that takes entries out, in three widths: one table id of a company, a whole company, and the whole session. These follow the shape of the data, since the outer and inner keys are exactly the two things a caller can name. I make them overloads of one name, ClearUserRights, because they do the same thing with a narrower or wider target, and the name sits naturally beside UpdateUserRights and GetUserRights.

I consider letting UpdateUserRights accept a nullable level, with null meaning "forget". It would save a name, but it changes the signature of a public method that compiled callers may bind to, and it covers only the single-table case. Clearing a company would still oblige the caller to know every table id recorded for it, and nothing here hands out that list. Separate methods leave the existing signatures alone and let the table answer for its own contents.

With the new methods the same example runs like this. After UpdateUserRights("dat", 10, 3), ClearUserRights("Dat", 10) returns true and GetUserRights("DAT", 10) gives null again. Calling ClearUserRights("Dat", 10) a second time returns false, because there is nothing left to forget. If the caller then records 5 for the same pair, the lookup gives 5, just as it would in a fresh session.

The return value is there because the caller otherwise has no cheap way to know whether the call had any effect, above all for the two wider forms. Clearing something that is not recorded is not an error: a caller reacting to a change in rights should not have to check first whether this particular session ever looked at that company. False says so quietly, and no exception is involved.

One detail needs care for those answers to be right. If table 10 is the only entry for "DAT" and I merely take it out of the inner table, an empty inner table stays behind under that company. Clearing the company would then find the key and return true although no level was recorded, and clearing the session would do the same from its count. So the single-table form also takes the company out once its inner table is empty. The only other place that creates an inner table is UpdateUserRights, which fills it straight away, so outside a call no inner table is ever empty. I put that rule in the comment on the field, because both wider forms rest on it.

Company names must be treated the same way on every path. UpdateUserRights stores under the upper-cased name, so a clear that used the raw argument would miss "DAT" when given "dat" and return false while the level stayed in place. Both forms that take a company call ToUpper just as the existing methods do. A null company therefore throws at that call, which matches what the summary of GetUserRights already says about its own argument, and I see no reason for the new methods to be more lenient.

Some of the existing comments need to keep up. The summary of GetUserRights explains null as "no level was recorded", which becomes too narrow once a level can be recorded and later taken out. The summary of UpdateUserRights says the inner table is created on first use, whereas it will also be created again after the company has been cleared. The overview at the top of the file names the two methods that touch the table and says that both upper-case the company, so it has to take in the new ones too.

I add no locking. The rights sit in plain Dictionary objects, which do not support a writer working alongside other readers or writers, and UpdateUserRights is already such a writer. The new methods join it on the same terms. If one session object is shared between requests that run at the same time, the callers probably arrange that themselves. This has to be checked before anyone clears rights from another thread, since clearing while a lookup is running is a natural thing to want. It would be a matter for every member that uses the table, not just for these three.

A test should pin down the observable behaviour. Record levels for tables 10 and 11 of one company and for one table of another, clear table 10 with the company in a different case, and check that only that lookup goes back to null. Then clear table 11 and check that clearing the whole company now returns false, which guards the rule about empty inner tables. Clearing the session should return true while the second company is still there and false when repeated. Last, recording a level after a clear should give that level back.

@@ -1,7 +1,8 @@
 /*
  * Holds the server-side state of one logged-on user: identity strings, the linked client session
  * id, an invalid flag, and a table of access levels per company and table id. UpdateUserRights
- * fills that table and GetUserRights reads it. Both upper-case the company, so callers may pass it
+ * fills that table, GetUserRights reads it and the ClearUserRights overloads take levels out of it
+ * again. Each method that takes a company upper-cases it, so callers may pass it
  * in any case. GenerateClientSession and GenerateLicenseSession derive the client-facing and
  * licensing views of this session from its own fields and the base Id.
  */
@@ -26,7 +27,8 @@
         private readonly string _domain;
         /// <summary>
         /// Outer key is the upper-cased company, inner key is the table id, and the value is the
-        /// stored access level.
+        /// stored access level. No inner table is left empty: when its last table id is cleared,
+        /// the company is taken out as well. The results of ClearUserRights rely on this.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, int>> _userRights;
         private readonly Guid _clientSessionId;
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns null when no level was recorded, for example after UpdateUserRights("dat", 10,
+        /// Returns null when no level is recorded, either because none ever was or because
+        /// ClearUserRights has taken it out. For example, after UpdateUserRights("dat", 10,
         /// 3): GetUserRights("DAT", 10) gives 3 and GetUserRights("dat", 11) gives null. A null
         /// company throws at ToUpper.
         /// </summary>
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Creates the company's inner table on first use. The indexer assignment then adds the
+        /// Creates the company's inner table on first use, and anew after ClearUserRights has
+        /// taken the company out. The indexer assignment then adds the
         /// table id or overwrites an earlier level for it.
         /// </summary>
         public void UpdateUserRights(string company, int tableId, int accessLevel)
@@ -100,6 +104,57 @@
             }
 
             _userRights[company][tableId] = accessLevel;
+        }
+
+        /// <summary>
+        /// Forgets the level recorded for one table id of the company, so that GetUserRights gives
+        /// null for it until UpdateUserRights records a new one. Returns true when there was a
+        /// level to forget, and false when none was recorded. A null company throws at ToUpper.
+        /// </summary>
+        public bool ClearUserRights(string company, int tableId)
+        {
+            company = company.ToUpper();
+
+            Dictionary<int, int> companyRights;
+
+            if (!_userRights.TryGetValue(company, out companyRights) || !companyRights.Remove(tableId))
+            {
+                return false;
+            }
+
+            // An empty inner table left behind would make the wider overloads report levels
+            // that are no longer recorded.
+            if (companyRights.Count == 0)
+            {
+                _userRights.Remove(company);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every level recorded for the company and leaves other companies as they are.
+        /// Returns true when at least one level was recorded for it. A null company throws at
+        /// ToUpper.
+        /// </summary>
+        public bool ClearUserRights(string company)
+        {
+            company = company.ToUpper();
+
+            return _userRights.Remove(company);
+        }
+
+        /// <summary>
+        /// Forgets every level recorded in this session, for all companies. Returns true when at
+        /// least one level was recorded.
+        /// </summary>
+        public bool ClearUserRights()
+        {
+            bool hadRights = _userRights.Count > 0;
+
+            _userRights.Clear();
+
+            return hadRights;
         }
 
         public ClientSession GenerateClientSession(CultureInfo serverCulture)
